Simplify how the menu scene loader handles its no-AI warning. The rule for when the warning applies (GameSelection is loaded and the AI notification is showing) is written out twice, once where the warning is opened and once where the game begins, so the two can drift apart. A local flag carries the first answer to a later branch, and the per-frame input handling sits under more nested checks than it needs. State the rule once and flatten the flow. Behaviour must stay exactly as it is: navigation, warning, key handling, AI removal and loading.

The loader has one special case: the loaded level is GameSelection and `aiNotification` is active. TryToStartGame tests for it to decide whether to open `noAIWarning` instead of starting, and BeginGame tests for it again to decide whether to go through the player list and remove AI entries. Both are the same question, yet they are spelled differently. In TryToStartGame the null check on `MenuGlobals.menuManager` is the enclosing block and the other two checks sit inside it, while BeginGame puts all three in one condition. A reader has to compare them piece by piece to see that they agree.

That agreement matters. If someone adds a second selection level to the first test and forgets the other, the player is warned that the game runs without AI, confirms, and then gets AI players anyway. The reverse slip removes AI players with no warning at all. Nothing is wrong today, but the code relies on two literals and two activity checks being changed together. I want one private method, `StartsWithoutAI`, that holds the full condition including the null check, with a comment saying what the answer means for both callers.

Once the rule has a name, `aiWarningShown` has no job left. It exists only because the decision is made inside the null-checked block and used after it. I can keep the null check around switching `navigationActive` off, close that block, and then write a plain if/else: open the warning when `StartsWithoutAI` is true, otherwise call BeginGame. The order is unchanged, because navigation is still turned off before the condition is read. Dereferencing `menuManager` in the warning branch is safe, since the method only returns true when the manager is not null.

Two inputs show the equivalence. With a manager present, GameSelection loaded and the notification active, the present code sets navigation to false, sets the flag to true, opens the warning and skips BeginGame; the new code sets navigation to false, gets true from the method, opens the warning and does not enter the else branch. With `menuManager` null, the present code skips the block, leaves the flag false and calls BeginGame; the new code skips the navigation line, gets false from the first operand without touching `aiNotification`, and calls BeginGame too.

Update has the other needless layer. It checks that the manager and `noAIWarning` are not null, and directly inside, with nothing else at that level, checks that the warning is open. Joining the third check with `&&` gives the same short-circuit order, so `open` is still read only when both references exist. The two input branches then move out by one level and keep their contents and order: A or Space closes the warning and begins the game, while B or Escape restores navigation, closes the warning and calls PreviousMenu. A still wins if both arrive in the same frame.

I considered answering the question once in TryToStartGame and handing the result on to BeginGame, through a field or a parameter. I decide against it for two reasons. BeginGame is public and takes no arguments, so something else may call it directly, and it has to judge the situation for itself. Also, when the warning opens, BeginGame runs in a later frame after a key press, and today it reads the notification state at that moment. A stored answer would change the result if the notification were hidden in between, so a method evaluated at each call is the faithful choice.

I also leave the AI removal inside BeginGame. It happens in one place only, and its backwards walk has a comment explaining why, so pulling it out would move code without removing any repetition. No public signature changes either. The tests that add this component and set `sceneName` to "Arena3D", in one case with a `delay` of 0.5, keep compiling and get the same behaviour.

A test worth having would pin the pairing: in GameSelection with the notification active, enabling the component opens the warning, and BeginGame leaves no AI players in the list; with the notification inactive, the game begins at once and the list is untouched. A third case without a manager should begin directly. Whether the existing test setup can provide a manager with a notification object still has to be checked.

@@ -23,22 +23,18 @@
 	{
 		yield return 0;
 		
-		bool aiWarningShown = false;
-	
 		if(MenuGlobals.menuManager != null)
 		{
 			// Navigation stays off once the game begins; only the warning's cancel path turns it
 			// back on.
 			MenuGlobals.menuManager.menuNavigator.navigationActive = false;
-
-			if(Application.loadedLevelName == "GameSelection" && MenuGlobals.menuManager.aiNotification.activeSelf)
-			{
-				aiWarningShown = true;
-				MenuGlobals.menuManager.noAIWarning.open = true;
-			}
 		}
 		
-		if(!aiWarningShown)
+		if(StartsWithoutAI())
+		{
+			MenuGlobals.menuManager.noAIWarning.open = true;
+		}
+		else
 		{
 			BeginGame();
 		}
@@ -46,21 +42,18 @@
 	
 	void Update()
 	{
-		if(MenuGlobals.menuManager != null && MenuGlobals.menuManager.noAIWarning != null)
+		if(MenuGlobals.menuManager != null && MenuGlobals.menuManager.noAIWarning != null && MenuGlobals.menuManager.noAIWarning.open)
 		{
-			if(MenuGlobals.menuManager.noAIWarning.open)
+			if(InputSurrogate.Instance.GetButtonDown(-1, ControlButtons.A) || Input.GetKeyDown(KeyCode.Space))
 			{
-				if(InputSurrogate.Instance.GetButtonDown(-1, ControlButtons.A) || Input.GetKeyDown(KeyCode.Space))
-				{
-					MenuGlobals.menuManager.noAIWarning.open = false;
-					BeginGame();
-				}
-				else if(InputSurrogate.Instance.GetButtonDown(-1, ControlButtons.B) || Input.GetKeyDown(KeyCode.Escape))
-				{
-					MenuGlobals.menuManager.menuNavigator.navigationActive = true;
-					MenuGlobals.menuManager.noAIWarning.open = false;
-					MenuGlobals.menuManager.menuNavigator.PreviousMenu();
-				}
+				MenuGlobals.menuManager.noAIWarning.open = false;
+				BeginGame();
+			}
+			else if(InputSurrogate.Instance.GetButtonDown(-1, ControlButtons.B) || Input.GetKeyDown(KeyCode.Escape))
+			{
+				MenuGlobals.menuManager.menuNavigator.navigationActive = true;
+				MenuGlobals.menuManager.noAIWarning.open = false;
+				MenuGlobals.menuManager.menuNavigator.PreviousMenu();
 			}
 		}
 
@@ -68,7 +61,7 @@
 	
 	public void BeginGame()
 	{
-		if(MenuGlobals.menuManager != null && Application.loadedLevelName == "GameSelection" && MenuGlobals.menuManager.aiNotification.activeSelf)
+		if(StartsWithoutAI())
 		{
 			// Walks backwards so RemoveAt does not shift unvisited entries: with [AI, AI, human],
 			// a forward loop would skip the second AI.
@@ -86,6 +79,14 @@
 		StartCoroutine(LoadSceneAsync(sceneName));
 	}
 
+	// True in GameSelection while the AI notification is showing: the no-AI warning has to be
+	// confirmed first, and the game then begins without AI players. Never true without a menu
+	// manager.
+	private static bool StartsWithoutAI()
+	{
+		return MenuGlobals.menuManager != null && Application.loadedLevelName == "GameSelection" && MenuGlobals.menuManager.aiNotification.activeSelf;
+	}
+
 	private IEnumerator LoadSceneAsync (string sceneName)
 	{		
 		yield return new WaitForSeconds(delay);
